When the bool State of FocusStateManager turns false, focus always goes to the nearest Control ancestor of the element. A view cannot say where it should land instead, and if there is no such ancestor, nothing happens at all. In a form, the useful place is usually a sibling such as the next field or button, not the surrounding container.

Let a view optionally choose, per element, the control that receives focus when State turns false. If none is chosen, or the chosen one cannot take focus, focus should go where it goes today. Existing uses must behave exactly as before.

FocusStateManager is a one-flag switch. A true State pulls focus onto the control, and a false State pushes it off again. The pull is well defined, because the element to focus is the one the property sits on. The push is not, because a bool carries no destination, so the code has to invent one. The destination it picks is structural: it walks up the Parent links past panels and stops at the first Control. That is a reasonable guess, but the view has no say in it.

In practice the guess is often a poor place for focus. The first Control above a text box is usually a container such as a page, a user control or a scroll viewer. A container that takes focus gives the user nothing to type into or press, and one that is not a tab stop may refuse it, in which case the text box probably keeps the focus it was meant to lose. The comment in the false branch also admits the last case: with no Control ancestor, nothing happens. So a view model can say that a field is done, but the view cannot say what comes next.

The callers make this concrete. SelectDeviceSettings calls SetState on ManualAddress and on ManualSearchButton from two separate view model flags. If both calls run in one pass in that order, which I would still check, moving from the button back to the address field focuses the address first, and then the button's own switch to false sends focus to an ancestor. A button that could name the address field as its destination would leave focus where the view wants it.

I want the destination to be a second attached property on the same class, ReturnTarget, typed as Control and defaulting to null. State keeps its type and meaning, so every binding and SetState call still compiles and means the same. The alternative of turning State into something richer than a bool would break those callers. A fixed rule such as focusing the next sibling would swap one guess for another and change results for everyone. An attached property is also how this file already takes its input, so a view can set it from markup with an element binding or from code behind.

ReturnTarget needs no change callback. It is a preference to be consulted, not a command. Setting it should never move focus by itself, and changing it while State is already false should have no effect until State next goes from true to false. The false branch reads it at the moment it is needed, so the latest value counts. The one ordering rule is that the target must be in place before State turns false. Since State defaults to false and an initial false raises no callback, a view that sets both during construction is safe whichever attribute comes first, unless something flips State in between.

The target should be a first choice and not an absolute one. Control.Focus returns a bool, and it is false when the control cannot take focus, for example because it is disabled, collapsed or not a tab stop. If I ignored that result, a disabled target would leave focus on the very control that was told to give it up, which is worse than today. So the branch stops only when the target actually accepts focus, and otherwise carries on into the existing ancestor walk. That gives a clear order: the target, then the nearest Control ancestor, then nothing.

One odd configuration deserves explicit handling: a target that is the control itself. Focus on an already focused control reports success, so the branch would stop there and State would read false while the control kept focus. I treat that case as if no target were set. A target inside the control is unusual but not contradictory in the same way, so I leave it to the view.

Take a text box in a stack panel on a page, with State going from true to false. Under the present lines the walk passes the panel, reaches the page and hands focus there. With a search button as ReturnTarget, the button is asked first, Focus returns true and the page is never considered. With the same button disabled, Focus returns false and the walk reaches the page exactly as it does now. With no ReturnTarget, GetReturnTarget returns null, the condition fails at its first test and the same walk runs.

The descriptions have to follow. The comment at the top speaks of two attached properties and says that a false State goes to the nearest Control ancestor, and both statements become incomplete. It should speak of the two State properties, give the new order of destinations, and say that ReturnTarget is only stored. That last point matters because the comment also says that both properties throw on anything that is not a Control. This remains true of the State properties, but ReturnTarget alone does not throw there. I see no reason to add a check, since an element that cannot carry State never reads its target.

Focus is still requested with FocusState.Programmatic for the target, the same value the file already uses. Offering a choice of focus state would be a separate option with its own questions, and it does nothing for the missing destination. InteractionManager is not involved, because a visual state name already says exactly where the control goes.

A test needs a UI thread and a loaded tree, because focus means nothing without them. It should pin down that an enabled target receives focus when State goes from true to false, that a disabled target lets focus fall to the ancestor, that a target equal to the control behaves like no target, and that setting ReturnTarget alone moves nothing. The most important case is the one with no target set, where the result must match today's, because that is what every existing use relies on.

@@ -1,9 +1,11 @@
 /*
- * Two attached properties let bindings drive a Control. The string State of InteractionManager
- * moves the control to that named visual state with transitions. The bool State of
- * FocusStateManager gives the control programmatic focus when true, or hands focus to the nearest
- * Control ancestor when false. Both act only in their change callbacks, so re-setting the same
- * value does nothing, and both throw when attached to anything that is not a Control.
+ * Two attached State properties let bindings drive a Control. The string State of
+ * InteractionManager moves the control to that named visual state with transitions. The bool State
+ * of FocusStateManager gives the control programmatic focus when true. When false, it hands focus
+ * to the control's ReturnTarget, or to the nearest Control ancestor if no target is set or the
+ * target does not take focus. Both State properties act only in their change callbacks, so
+ * re-setting the same value does nothing, and both throw when attached to anything that is not a
+ * Control. ReturnTarget is only stored; setting it never moves focus by itself.
  */
 using System;
 
@@ -51,13 +53,15 @@
 
 
     /// <summary>
-    /// FocusStateManager attached properties.
+    /// FocusStateManager attached properties. State moves focus to or away from a control, and
+    /// ReturnTarget optionally chooses where focus goes when it moves away.
     /// </summary>
     public class FocusStateManager : DependencyObject
     {
         /// <summary>
         /// The default is false, so setting false first raises no callback; focus moves only once
-        /// the value differs from the current one.
+        /// the value differs from the current one. A change to false reads ReturnTarget at that
+        /// moment, so the target has to be set before State turns false.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.RegisterAttached("State", 
             typeof(bool), typeof(FocusStateManager), new PropertyMetadata(false, (s, e) => 
@@ -74,6 +78,16 @@
                 }
                 else
                 {
+                    // A target chosen by the view comes first. Focus returns false when the target
+                    // can't take focus, e.g. because it is disabled or collapsed, and the ancestor
+                    // is used instead. The control itself is no valid target, as it would keep the
+                    // focus it is meant to lose.
+                    var target = GetReturnTarget(control);
+                    if (target != null && target != control && target.Focus(FocusState.Programmatic))
+                    {
+                        return;
+                    }
+
                     // Walks up Parent links past non-Control elements such as panels to the first
                     // Control, which takes focus so this one loses it. If no such ancestor exists,
                     // nothing happens.
@@ -94,6 +108,14 @@
             }
         }));
 
+        /// <summary>
+        /// The control that receives focus when State turns false. The default is null, which
+        /// hands focus to the nearest Control ancestor. There is no change callback, so a new
+        /// target takes effect the next time State goes from true to false.
+        /// </summary>
+        public static readonly DependencyProperty ReturnTargetProperty = DependencyProperty.RegisterAttached("ReturnTarget",
+            typeof(Control), typeof(FocusStateManager), new PropertyMetadata(null));
+
         public static bool GetState(DependencyObject obj)
         {
             return (bool)obj.GetValue(StateProperty);
@@ -103,5 +125,22 @@
         {
             obj.SetValue(StateProperty, value);
         }
+
+        /// <summary>
+        /// Gets the control that receives focus when State turns false, or null if none is set.
+        /// </summary>
+        public static Control GetReturnTarget(DependencyObject obj)
+        {
+            return (Control)obj.GetValue(ReturnTargetProperty);
+        }
+
+        /// <summary>
+        /// Sets the control that receives focus when State turns false. Null goes back to the
+        /// nearest Control ancestor.
+        /// </summary>
+        public static void SetReturnTarget(DependencyObject obj, Control value)
+        {
+            obj.SetValue(ReturnTargetProperty, value);
+        }
     }
 }
